The icon colour tests only ever let red win, so a helper that always favoured red or the first colour it met would still pass. They also never check that a colour remembered for one application stays with that path and does not leak to another. They never check that a large white or gray area cannot outvote a smaller saturated hue, or how transparent pixels, which most application icons have around them, are treated. Please extend the tests so these cases are pinned down, keeping every existing check as it is.

The test helper CreateIcon paints an 8x8 bitmap. The first mainPixels pixels get the main colour. The remaining pixels alternate between other on even indices and a hard-coded SKColors.Gray on odd indices. Every existing expectation of a specific colour ends up red. The first test has red as the 40-pixel majority. The brightness test uses a reddish hue. The fallback test finishes with an all-red icon. So nothing shows that the hue vote is real: a helper returning the first saturated pixel, or biased toward hue 0, would satisfy all of them.

The first test shows that a colour is remembered per path, case-insensitively. But it only reuses the same path. It never shows that a second, unrelated path gets its own answer. A cache keyed too loosely would go unnoticed. Neither is there a case where unsaturated pixels form the largest group. In the fallback test the all-gray icon has no saturated pixel at all, so it says nothing about whether gray competes with a saturated hue when both are present. Transparent pixels are not touched anywhere, although real icons are mostly transparent background.

To build these cases I need control over the colour that currently is always gray. I could write a second bitmap builder, but that would duplicate the loop and the PNG encoding. Instead I give CreateIcon an optional fourth parameter, a nullable SKColor rest, used on odd indices and falling back to SKColors.Gray when not given. Every existing call passes three arguments and so paints exactly what it paints today. In the expression `i % 2 == 0 ? other : rest ?? SKColors.Gray`, ?? binds tighter than the conditional, so no extra parentheses are needed. The doc comment must say that the odd pixels are rest and gray by default, and its 40/12/12 example still holds.

For path independence, a new test uses two fresh GUID paths. The red path gets a red-majority icon and gives red. The blue path gets the mirror icon, 40 blue and 12 red, and must give blue (30, 60, 220). That also covers a non-red winner. Then the red path is asked again with an all-blue icon and must still give red, so remembering is checked after another path has been stored too.

For the vote itself, one test draws CreateIcon(SKColors.White, 40, blue). That is 40 white, 12 blue and 12 gray. White and gray have no saturation, so blue is the only saturated hue and must come back although it is the smallest group. Another test uses the new parameter: CreateIcon(blue, 24, red, SKColors.White). Index 24 onward holds 40 pixels, 20 on even indices and 20 on odd. That gives 24 blue, 20 red and 20 white, and blue must win by the narrow margin of 24 to 20. The same layout with red and blue swapped must give red. Both use fresh paths so the cache cannot answer for them.

For transparency, CreateIcon(SKColors.Transparent, 40, red, SKColors.Transparent) has 52 fully transparent pixels and 12 red ones. The expectation is red (200, 40, 40) within the existing ±1 tolerance. Transparent black has no saturation, so it must neither win nor drag the red channels down. An icon that is transparent throughout must still give a fully opaque colour, checked the same way as the existing null and unreadable cases, by alpha 255 only. The fallback colour itself is not something the present tests fix, and I do not want to fix it here.

Concretely, today nothing distinguishes a helper that returns red for the blue-majority icon. Under the new tests that icon must yield roughly 30/60/220, and the 24/20/20 icon must yield blue rather than red or white. I add no new imports: SKColor, SKColors, Guid and the xunit asserts are already in use. Every new test reuses AssertColor, so the tolerance rules stay the same as for the existing ones.

@@ -9,16 +9,16 @@
     {
         /// <summary>
         /// Builds an 8x8 PNG. The first mainPixels pixels (row by row) are main, and the rest
-        /// alternate between other (even index) and gray. With mainPixels 40 that is 40 main, 12
-        /// other and 12 gray.
+        /// alternate between other (even index) and rest (odd index), which is gray unless given.
+        /// With mainPixels 40 that is 40 main, 12 other and 12 rest.
         /// </summary>
-        private static byte[] CreateIcon(SKColor main, int mainPixels, SKColor other)
+        private static byte[] CreateIcon(SKColor main, int mainPixels, SKColor other, SKColor? rest = null)
         {
             using (var bitmap = new SKBitmap(8, 8))
             {
                 for (var i = 0; i < 64; i++)
                 {
-                    bitmap.SetPixel(i % 8, i / 8, i < mainPixels ? main : i % 2 == 0 ? other : SKColors.Gray);
+                    bitmap.SetPixel(i % 8, i / 8, i < mainPixels ? main : i % 2 == 0 ? other : rest ?? SKColors.Gray);
                 }
                 return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
             }
@@ -49,12 +49,38 @@
         }
 
         [Fact]
+        public void EachPathRemembersItsOwnColor()
+        {
+            var red = new SKColor(200, 40, 40);
+            var blue = new SKColor(30, 60, 220);
+            var redPath = "/Applications/" + Guid.NewGuid() + ".app";
+            var bluePath = "/Applications/" + Guid.NewGuid() + ".app";
+
+            AssertColor(red, IconColorHelper.GetAverageColorFromIconHSV(redPath, CreateIcon(red, 40, blue)));
+            // The remembered red must not leak to another path, and must survive it.
+            AssertColor(blue, IconColorHelper.GetAverageColorFromIconHSV(bluePath, CreateIcon(blue, 40, red)));
+            AssertColor(red, IconColorHelper.GetAverageColorFromIconHSV(redPath, CreateIcon(blue, 64, blue)));
+        }
+
+        [Fact]
         public void HighestSaturationAndBrightnessOfTheHueAreTaken()
         {
             // Both colours have the same hue and saturation (0.5). The darker one has more pixels,
             // yet the brighter one, 200/100/100, is expected.
             var icon = CreateIcon(new SKColor(100, 50, 50), 40, new SKColor(200, 100, 100));
             AssertColor(new SKColor(200, 100, 100), IconColorHelper.GetAverageColorFromIconHSV("/Applications/" + Guid.NewGuid(), icon));
+        }
+
+        [Fact]
+        public void UnsaturatedPixelsDoNotOutvoteTheMostFrequentHue()
+        {
+            var red = new SKColor(200, 40, 40);
+            var blue = new SKColor(30, 60, 220);
+            // 40 white, 12 blue and 12 gray: blue is the only saturated hue, so it wins.
+            AssertColor(blue, IconColorHelper.GetAverageColorFromIconHSV("/Applications/" + Guid.NewGuid(), CreateIcon(SKColors.White, 40, blue)));
+            // 24 of the first hue, 20 of the second and 20 white: the first hue wins either way.
+            AssertColor(blue, IconColorHelper.GetAverageColorFromIconHSV("/Applications/" + Guid.NewGuid(), CreateIcon(blue, 24, red, SKColors.White)));
+            AssertColor(red, IconColorHelper.GetAverageColorFromIconHSV("/Applications/" + Guid.NewGuid(), CreateIcon(red, 24, blue, SKColors.White)));
         }
 
         [Fact]
@@ -69,5 +95,16 @@
             var red = new SKColor(200, 40, 40);
             AssertColor(red, IconColorHelper.GetAverageColorFromIconHSV(path, CreateIcon(red, 64, red)));
         }
+
+        [Fact]
+        public void TransparentPixelsAreIgnored()
+        {
+            var red = new SKColor(200, 40, 40);
+            // 52 transparent pixels around 12 red ones still give red.
+            AssertColor(red, IconColorHelper.GetAverageColorFromIconHSV("/Applications/" + Guid.NewGuid(), CreateIcon(SKColors.Transparent, 40, red, SKColors.Transparent)));
+            // A fully transparent icon must still give an opaque colour.
+            var icon = CreateIcon(SKColors.Transparent, 64, SKColors.Transparent);
+            Assert.Equal(255, (IconColorHelper.GetAverageColorFromIconHSV("/Applications/" + Guid.NewGuid(), icon) >> 24) & 255);
+        }
     }
 }
